The pause handling in the HUD has two gaps. Escape and its cooldown are handled inside the GUI callback, which runs for several GUI events every frame. The cooldown therefore probably runs out well before its two seconds. The game also never pauses itself when the application goes to the background or loses focus. On a phone, switching apps and coming back drops the player straight back into live flight. Wanted: the cooldown should last its full length, and losing focus while playing should pause the game. This should be switchable off in the inspector. Escape and the pause menu must keep working as they do now.

Today all of GameUI's own pause switching lives in OnGUI. In the Mode 0 branch, when backsecsdelta is at or below 0, an Escape press calls GamePaused on the ScreenManager, sets Time.timeScale to 0, sets Mode to 2 and starts the cooldown from backsecs. Otherwise it subtracts Time.unscaledDeltaTime. The Mode 1 and 2 branch mirrors this. It calls CloseCurrent, sets the time scale back to 1, sets Mode to 0, restarts the cooldown and returns early. Both branches use the same countdown, so the design intends one shared cooldown of backsecs, which is 2.0 seconds.

The first weakness is where that countdown runs. OnGUI is not a once-per-frame callback. Unity calls it for every GUI event, and that means at least a layout pass and a repaint pass per frame, plus extra calls for mouse and key events. Each of those calls subtracts a full Time.unscaledDeltaTime. Take 60 frames per second with only layout and repaint. After a press the cooldown starts at 2.0 and loses 2/60 per frame instead of 1/60, so it ends after about one second. With more events per frame it ends sooner still. The comment on backsecs calls it a cooldown length in seconds, and that is probably not what the player gets. Reading Input.GetKeyDown from OnGUI also works only because its value holds for the whole frame. The natural home for both is Update.

The second weakness is the background case. This HUD drives touch zones and an on-screen stick, so it clearly targets phones. Nothing reacts to the application being suspended or losing focus. When the player comes back, Mode is still 0, Time.timeScale is still 1 and play.Active is still true. The fight continues at once, and the player has had no chance to get ready. Escape is also the Android back button, so the only pause paths today are that key and whatever the touch pause zone drives elsewhere.

I want one place that owns the pause transitions, so that a key press and a focus loss go through the same steps. I will pull the two transition bodies out of OnGUI into public Pause and Resume methods. Pause does nothing unless Mode is 0. It then calls GamePaused, sets the time scale to 0 and sets Mode to 2, as the Escape branch does now. Resume does nothing when Mode is already 0. Otherwise it calls CloseCurrent, sets the time scale to 1 and sets Mode to 0. The methods do not touch the cooldown. Whether a transition should start a cooldown depends on what caused it, so the caller decides.

Update then takes over the key. If backsecsdelta is above 0, it subtracts unscaledDeltaTime once and returns. If not, an Escape press calls Pause when Mode is 0 and Resume otherwise, then sets backsecsdelta to backsecs. This is the same rule as before: the key is ignored while the cooldown runs, and the cooldown counts down only while it is positive. The difference is that it counts once per frame, so two seconds really mean two seconds. Unscaled time is still needed, because the paused state sets timeScale to 0. I will fix the backsecsdelta comment to say that Update does the counting.

Escape in Mode 1 still resumes, because Update treats every mode other than 0 as paused. That matches the old shared branch for modes 1 and 2. On the frame Escape resumes, OnGUI now simply sees Mode 0 and runs the playing branch. The old early return existed only so the paused-state code would not run after resuming in the same call. That concern is gone, because OnGUI no longer changes Mode. Both branches of OnGUI shrink to drawing and applying the current Mode. I will add a line to the switch comment saying that switching happens elsewhere.

For focus loss I will add OnApplicationPause and OnApplicationFocus. Unity calls them with true and false respectively when the app is backgrounded or loses focus. Both forward to a small private helper that calls Pause. Pause already ignores calls outside Mode 0, so being in a menu or already paused is covered. Regaining focus or returning from the background deliberately does nothing. The point is that the player resumes on their own terms, through Escape or the pause menu.

The helper does not set the cooldown. If it did, a player who returns and presses back at once would find the key dead for two seconds, which would feel broken. A long unscaledDeltaTime on the first frame after returning could also not be relied on to clear it. A cooldown left over from an earlier key press still counts down as usual.

Focus callbacks can arrive before Start runs. Start sets Mode to 0 and Time.timeScale to 1 to undo any time scale left from the previous scene. A pause triggered before Start would have its time scale and Mode quietly reset, while the ScreenManager would already show the pause screen. To avoid that, Start sets a private started flag as its last step, and the helper ignores focus loss until the flag is set.

On desktop and in the editor, clicking outside the game window also counts as losing focus. That is often unwanted while developing, so auto-pause hangs on a public inspector toggle that defaults to true. Turning it off restores the current behaviour for focus changes, while the cooldown fix stays.

The pause menu sets Mode back to 0 on the GameUI it finds, and it probably restores the time scale itself. That keeps working. Mode is still a public field with the same meaning, and Update reads it fresh each frame. A later Escape press then pauses again through Pause. Resume's guard means a Resume after the menu has already reset Mode does nothing, so CloseCurrent is never called twice. The scene setup that adds GameUI by type is unaffected, since no existing member changes name or type.

Two examples show the difference. In the first, the player presses Escape at 60 frames per second in Mode 0. Before, Mode becomes 2, and a second press roughly one second later, or sooner with more GUI events, already resumes. After, Mode becomes 2 and the next press is ignored for the full two seconds of unscaled time. In the second, the player flies in Mode 0 on a phone and switches to another app. Before, the game resumes at full speed on return with Mode 0. After, OnApplicationPause(true) pauses it: GamePaused is called, Time.timeScale is 0 and Mode is 2. On return the pause screen is waiting, and the first back press resumes without a cooldown delay.

A test should pin several things down. First, the cooldown counts down once per frame: after one accepted Escape, a second press within two seconds of unscaled time is ignored and one just after is accepted. Second, a focus loss in Mode 0 leads to Mode 2 with time scale 0, while a focus loss in Mode 1 or 2 changes nothing. Third, a focus loss before Start is ignored. Fourth, regaining focus never resumes. Fifth, with the toggle off, focus loss leaves Mode at 0. I will also update the header comment so it describes Pause, Resume, the once-per-frame cooldown and the focus behaviour, instead of saying that OnGUI owns the Escape toggle.

@@ -1,11 +1,13 @@
 /*
- * Draws the in-flight HUD with immediate-mode GUI and switches between playing and paused states
- * on the Escape key. Start caches the GameManager, the PlayerController with its WeaponController,
- * and the "Fighter" object. Each OnGUI call then looks up the TouchController and acts on Mode. In
- * Mode 0 it shows the touch zones, activates the player and draws score, kills, health and ammo.
- * In other modes it hides the zones, deactivates the player and unlocks the cursor. A cooldown
- * counted in unscaled time limits how often Escape can toggle, which still works while
- * Time.timeScale is 0.
+ * Draws the in-flight HUD with immediate-mode GUI and switches between playing and paused states.
+ * Start caches the GameManager, the PlayerController with its WeaponController, and the "Fighter"
+ * object. Each OnGUI call then looks up the TouchController and acts on Mode. In Mode 0 it shows
+ * the touch zones, activates the player and draws score, kills, health and ammo. In other modes it
+ * hides the zones, deactivates the player and unlocks the cursor. OnGUI never changes Mode itself:
+ * pausing and resuming go through Pause and Resume. Update calls them on the Escape key, limited
+ * by a cooldown counted once per frame in unscaled time, which still works while Time.timeScale
+ * is 0. The game also pauses itself when the application goes to the background or loses focus
+ * while playing, unless PauseOnFocusLoss is turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,10 +46,20 @@
 		/// </summary>
 		private float backsecs=2.0f;//时间
 		/// <summary>
-		/// Remaining cooldown; it is reduced with unscaledDeltaTime because pausing sets timeScale
-		/// to 0, which would freeze scaled time.
+		/// Remaining cooldown; Update reduces it once per frame with unscaledDeltaTime because
+		/// pausing sets timeScale to 0, which would freeze scaled time.
 		/// </summary>
 		private float backsecsdelta;//计时器
+		/// <summary>
+		/// When set, the game pauses itself if the application goes to the background or loses
+		/// focus while playing. Regaining focus leaves it paused until the player resumes.
+		/// </summary>
+		public bool PauseOnFocusLoss=true;
+		/// <summary>
+		/// Set at the end of Start; focus callbacks that arrive earlier are ignored, because Start
+		/// resets Mode and the time scale and would undo their pause.
+		/// </summary>
+		private bool started;
 		void Start(){
 				SimpleAPI.CacheAd();
 				game=(GameManager)FindObjectOfType(typeof(GameManager));
@@ -61,6 +73,51 @@
 				// Resets the time scale so the scene starts unpaused, since Time.timeScale keeps
 				// its value across scene loads.
 				Time.timeScale=1;
+				started=true;
+		}
+
+		void Update(){
+				// Counted here once per frame; OnGUI runs for several GUI events per frame, which
+				// would make the cooldown run out early.
+				if (backsecsdelta>0){
+						backsecsdelta-=Time.unscaledDeltaTime;
+						return;
+				}
+				// Escape is also the Android back button.
+				if (Input.GetKeyDown(KeyCode.Escape)){
+						if (Mode==0){
+								Pause();
+						} else {
+								Resume();
+						}
+						backsecsdelta=backsecs;
+				}
+		}
+
+		/// <summary>
+		/// Pauses a running game: opens the pause screen, stops time and switches to Mode 2.
+		/// Does nothing when the game is not in Mode 0. The Escape cooldown is left to the caller.
+		/// </summary>
+		public void Pause(){
+				if (Mode!=0){
+						return;
+				}
+				GameObject.Find("ScreenManager").GetComponent<ScreenManager>().GamePaused();
+				Time.timeScale=0;
+				Mode=2;
+		}
+
+		/// <summary>
+		/// Resumes a paused game: closes the current screen, restores time and switches to Mode 0.
+		/// Does nothing when the game is already in Mode 0. The Escape cooldown is left to the caller.
+		/// </summary>
+		public void Resume(){
+				if (Mode==0){
+						return;
+				}
+				GameObject.Find ("ScreenManager").GetComponent<ScreenManager>().CloseCurrent();
+				Time.timeScale=1;
+				Mode=0;
 		}
 
 		public void OnGUI(){
@@ -83,26 +140,12 @@
 				if (skin){
 						GUI.skin=skin;
 				}
-				// Mode 0 is playing; modes 1 and 2 share the paused branch.
+				// Mode 0 is playing; modes 1 and 2 share the paused branch. Switching between
+				// them happens in Update, Pause and Resume; this method only draws and applies
+				// the current Mode.
 				switch(Mode)
 				{
 				case 0:
-						// Escape is accepted only after the cooldown reaches 0; otherwise the
-						// cooldown counts down.
-						if(backsecsdelta<=0)
-						{
-								if(Input.GetKeyDown (KeyCode.Escape))
-								{
-										GameObject.Find("ScreenManager").GetComponent<ScreenManager>().GamePaused();
-										Time.timeScale=0;
-										Mode=2;
-										backsecsdelta=backsecs;
-								}
-						}
-						else
-						{
-								backsecsdelta-=Time.unscaledDeltaTime;
-						}
 						if (play){
 								play.Active=true;
 								if (tc!=null){
@@ -159,23 +202,6 @@
 						break;
 				case 1:
 				case 2:
-						if(backsecsdelta<=0)
-						{
-								if(Input.GetKeyDown (KeyCode.Escape))
-								{
-										// Returns early after resuming, so the paused-state code
-										// below does not run in this call.
-										GameObject.Find ("ScreenManager").GetComponent<ScreenManager>().CloseCurrent();
-										Time.timeScale=1;
-										Mode=0;
-										backsecsdelta=backsecs;
-										return;
-								}
-						}
-						else
-						{
-								backsecsdelta-=Time.unscaledDeltaTime;
-						}
 						if (play){
 								play.Active=false;
 						}
@@ -191,4 +217,28 @@
 						break;
 				}
 		}
+
+		void OnApplicationPause(bool pauseStatus){
+				if (pauseStatus){
+						PauseForFocusLoss();
+				}
+		}
+
+		void OnApplicationFocus(bool hasFocus){
+				if (!hasFocus){
+						PauseForFocusLoss();
+				}
+		}
+
+		/// <summary>
+		/// Pauses a running game when the application is backgrounded or loses focus. Coming back
+		/// never resumes on its own.
+		/// </summary>
+		private void PauseForFocusLoss(){
+				if (!started||!PauseOnFocusLoss){
+						return;
+				}
+				// No cooldown here, so the player can resume with Escape right after returning.
+				Pause();
+		}
 }
